The settings class repeats the same chunks of logic several times. Every registry accessor has its own copy of the "open or create the subkey, log and bail out on a null path" block. GetKey handles text and numeric values in two near-identical branches. The form builder looks up the current item's type through the array tail again and again and calls GetKey in two places. Both input handlers work out the tab path and item key the same way. The goal is to collapse these copies without changing any result, log text, default or registry write that callers depend on.

The class has four public registry methods: GetRegistryString, GetRegistryBool, WriteKey and GetKey. Each starts the same way. It installs the no-op OnNewLog handler if nobody subscribed, declares a null RegistryKey, and calls Registry.CurrentUser.CreateSubKey inside a try. It catches ArgumentNullException, raises OnNewLog with "config (" plus its own name plus "):\n" plus the message, and returns its own fallback. The only parts that differ are the method name in the log text and the fallback value: "" for strings, false for bools, nothing for WriteKey, and default_value for GetKey. Four copies of an eight-line block are a maintenance hazard. A change to how keys are opened or how the failure is reported would have to be made four times in the same way.

I want one private helper that takes the path and the caller's name. It opens the key and reports whether that worked. I return success as a bool and hand the key out through an out parameter, rather than returning a null key to signal failure. CreateSubKey is documented as possibly returning null. Today a null key from it is not treated as the logged failure: it falls through to GetValue and fails there. That gives null in GetRegistryString because of its catch-all, and an exception elsewhere. A null-means-failure helper would quietly turn that into the fallback value. The bool-plus-out shape keeps "argument was null, logged" apart from "the key came back null", so each caller behaves exactly as before. The helper also installs the no-op handler. The only place the four methods raise OnNewLog is that catch, and the helper is always their first call, so moving the guard inside is equivalent. The log text is built as "config (" + caller + "):\n" + ex.Message, and each caller passes its own name, so the messages stay character for character.

GetKey has a second kind of duplication. The "text" branch and the "num"/"bool" branch both fetch the stored value, fall back to default_value when it is missing, and write the default back when create_new is set. They differ in two ways: the RegistryValueKind used for SetValue, and how the stored object is turned into a string (a cast to string versus Convert.ToString of the unboxed int). I can pick the kind once from the type and return "" straight away for an unknown type. After that one lookup-and-create path does the rest, and the conversion is chosen from the kind.

The order matters for an unknown type. Today the key is still opened, and so created, before GetKey returns "". The helper is therefore called before the type check, which keeps that side effect.

Take GetKey("Software\\ZaldeVan", "Baudrate", "9600", "num", true) with no stored value. Today the result is "9600" and a DWORD 9600 is written. The new path does the same. With a stored DWORD 5, both return "5". With type "float", both create the subkey and return "". A null path logs "config (GetKey):\n" plus the message and returns default_value in both versions. If the default cannot be stored as a DWORD, say "abc" for a "num" item, SetValue throws in both versions. The old code had already assigned result, but that value never leaves the method.

WriteKey keeps its two typed SetValue calls, because they write different arguments (value versus num_value). Only its opening block is replaced. GetRegistryBool keeps its unchecked unboxing, and GetRegistryString keeps its catch-all around GetValue(...).ToString(). Those quirks are not duplication, and callers may rely on them. For example, the serial and main-window code compares GetRegistryString results and writes defaults when they differ.

In MakeForm, the item loop writes config_types[config_types.Length - 1] six times and config_items[config_items.Length - 1] three times. The existing comment already states that the last index of both arrays equals item_number, because both are reset at the start of MakeForm and grow by one slot per item. I read type and key once into locals, in the same order as today, store them at item_number, and use the locals afterwards. This is easier to read, and it makes clear that the slot being filled is the one the Tag will point to.

The same loop calls GetKey in both the TextBox branch and the CheckBox branch, with identical arguments and the default read from the XML inside the call. I move that to a single call made before the branches, guarded by the three known types. Unknown types still get only their label and still consume an index, and no default is read for them, just as today. Only one branch runs for a given type, so GetKey and the registry write it may cause still happen exactly once per known item. The TextBox gets the returned string as its Text. The CheckBox is checked when it equals "1".

For the checkbox, CheckStateChanged is still attached and the box is still added to its page before Checked is set. A stored "1" therefore still raises the handler once and writes 1 back, as the comment describes, and the handler still finds its own tab through Parent. GetKey itself touches no controls, so calling it before the controls exist does not change what they show. If it throws, the exception leaves MakeForm as before; the only difference is that a TextBox or CheckBox is no longer half-built first.

c_CheckStateChanged and t_Leave end the same way. Each casts the Tag to an index, finds the sender's tab with ctab.TabPages.IndexOf((TabPage)sender.Parent), and calls WriteKey with page_path for that tab, config_items[index] and config_types[index]. I pull that into a small private method that takes the input control plus the text and number to write. The comment about using the control's own tab, and not the selected one, moves there because that is where the choice is now made. t_Leave still reads the Tag itself, since it needs config_types[index] to decide whether to parse. Parse failures are still logged as "config (t_Leave):\n" plus the message, and nothing is written. The checkbox still passes "" with 0 or 1. The written values are identical.

I also looked at the other copies of the OnNewLog guard, in ShowConfig and MakeForm, and left them. ShowConfig needs the handler in place before MakeForm or GetKey could raise anything. MakeForm keeps its own guard because it is private and could be reached some other way later. Neither repeats the key-opening logic.

No public signature changes. GetRegistryString, GetRegistryBool, WriteKey and GetKey keep their parameters and return values. The program already calls them as WriteKey(path, "ComPort", "COM1", 0, "text"), WriteKey(..., "", 9600, "num") and GetKey(key, "Count", "0", "num", true), and those calls compile and behave as before. The Midi code converts GetKey results with Convert.ToInt32 and still gets decimal strings.

A test should pin down several things. GetKey returns and stores the default for a missing "text" and a missing "num" value. It returns the decimal string for a stored DWORD and "" for an unknown type, while the subkey is still created. A null path produces exactly one OnNewLog message per method with the method's own name in it, and the documented fallback. At the form level, an existing test opens "a|b" non-modally and disposes. Extending it to check that a bool item stored as 1 comes up checked, and that a text item shows the stored string, would cover the merged GetKey call in MakeForm.

@@ -58,19 +58,31 @@
 
         #region // Registry mini-API //
 
-        public string GetRegistryString(string path, string value)
+        /// <summary>
+        /// Opens the subkey under HKEY_CURRENT_USER, creating it if absent. A null path raises
+        /// ArgumentNullException in CreateSubKey; it is logged as "config (" + caller + ")" and
+        /// false is returned so the caller can answer with its own fallback. Also makes sure
+        /// OnNewLog has a handler before it is raised.
+        /// </summary>
+        private bool OpenKey(string path, string caller, out RegistryKey key)
         {
             if (OnNewLog == null) OnNewLog += new Del_OnNewLog(Config_OnNewLog);
 
-            RegistryKey key = null;
-            // CreateSubKey opens the key or creates it if absent; a null path raises
-            // ArgumentNullException, which is logged and answered with "".
+            key = null;
             try { key = Registry.CurrentUser.CreateSubKey(path); }
             catch (ArgumentNullException ex)
             {
-                OnNewLog(this, new PrideRel.log.LogEventArgs("config (GetRegistryString):\n" + ex.Message, PrideRel.log.logType.ERROR));
-                return "";
-            }
+                OnNewLog(this, new PrideRel.log.LogEventArgs("config (" + caller + "):\n" + ex.Message, PrideRel.log.logType.ERROR));
+                return false;
+            }
+            return true;
+        }
+
+        public string GetRegistryString(string path, string value)
+        {
+            RegistryKey key;
+            // A null path is logged and answered with "".
+            if (!OpenKey(path, "GetRegistryString", out key)) return "";
             string res = null;
             // GetValue returns null for a missing value, so ToString throws and the result becomes
             // null; callers must tell "" (null path) from null (no value).
@@ -81,15 +93,8 @@
 
         public bool GetRegistryBool(string path, string value)
         {
-            if (OnNewLog == null) OnNewLog += new Del_OnNewLog(Config_OnNewLog);
-
-            RegistryKey key = null;
-            try { key = Registry.CurrentUser.CreateSubKey(path); }
-            catch (ArgumentNullException ex)
-            {
-                OnNewLog(this, new PrideRel.log.LogEventArgs("config (GetRegistryBool):\n" + ex.Message, PrideRel.log.logType.ERROR));
-                return false;
-            }
+            RegistryKey key;
+            if (!OpenKey(path, "GetRegistryBool", out key)) return false;
             // The stored value is unboxed as int, so a DWORD value is expected; zero gives false
             // and any other number true.
             int x = (int)key.GetValue(value);
@@ -222,8 +227,10 @@
                     // Tag.
                     Array.Resize(ref config_items, config_items.Length + 1);
                     Array.Resize(ref config_types, config_types.Length + 1);
-                    config_types[config_types.Length - 1] = kxml.XML_ReadNode(handle, subnodename, "type");
-                    config_items[config_items.Length - 1] = kxml.XML_ReadNode(handle, subnodename + "/key");
+                    string item_type = kxml.XML_ReadNode(handle, subnodename, "type");
+                    string item_key = kxml.XML_ReadNode(handle, subnodename + "/key");
+                    config_types[item_number] = item_type;
+                    config_items[item_number] = item_key;
 
                     TabPage page_select = ctab.TabPages[t];
 
@@ -235,24 +242,27 @@
                     page_select.Controls.Add(l);
 
                     // An item whose type is neither "text", "num" nor "bool" gets only its label
-                    // but still consumes an index.
-                    if (config_types[config_types.Length - 1] == "text" | config_types[config_types.Length - 1] == "num")
+                    // but still consumes an index. For the known types the stored value is read
+                    // once; create_new is true, so a value missing from the registry is written
+                    // with the XML default while the form is built.
+                    string stored_value = null;
+                    if (item_type == "text" | item_type == "num" | item_type == "bool")
+                        stored_value = GetKey(page_path[t], item_key,
+                            kxml.XML_ReadNode(handle, subnodename + "/default"), item_type, true);
+
+                    if (item_type == "text" | item_type == "num")
                     {
                         TextBox t_box = new TextBox();
                         t_box.Left = x_left_input;
                         t_box.Top = y;
                         t_box.Width = width_input;
-                        // create_new is true, so a value missing from the registry is written with
-                        // the XML default while the form is built.
-                        t_box.Text = GetKey(page_path[t], config_items[config_items.Length - 1],
-                            kxml.XML_ReadNode(handle, subnodename + "/default"),
-                            config_types[config_types.Length - 1], true);
+                        t_box.Text = stored_value;
                         t_box.Tag = item_number;
                         t_box.Leave += new EventHandler(t_Leave);
                         page_select.Controls.Add(t_box);
                     }
 
-                    if (config_types[config_types.Length - 1] == "bool")
+                    if (item_type == "bool")
                     {
                         CheckBox cb_box = new CheckBox();
                         cb_box.Left = x_left_input;
@@ -264,9 +274,7 @@
                         // The handler is attached before Checked is set, so a stored "1" raises
                         // CheckStateChanged and writes 1 back once; any other returned string
                         // leaves the box unchecked.
-                        if (GetKey(page_path[t], config_items[config_items.Length - 1],
-                            kxml.XML_ReadNode(handle, subnodename + "/default"),
-                            config_types[config_types.Length - 1], true) == "1") cb_box.Checked = true;
+                        if (stored_value == "1") cb_box.Checked = true;
                     }
                     item_number++;
                 }
@@ -289,17 +297,24 @@
         private string[] config_items = new string[0];
         private string[] config_types = new string[0];
 
+        /// <summary>
+        /// Writes an input's value back to the registry. The Tag holds the item_number assigned in
+        /// MakeForm, the index into config_items and config_types. The registry path comes from
+        /// the input's own tab, which is not the selected one while the form is built, and Leave
+        /// may come after another tab has been selected.
+        /// </summary>
+        private void WriteItem(Control input, string value, int num_value)
+        {
+            int index = (int)input.Tag;
+            WriteKey(page_path[ctab.TabPages.IndexOf((TabPage)input.Parent)], config_items[index], value, num_value, config_types[index]);
+        }
+
         private void c_CheckStateChanged(object sender, EventArgs e)
         {
             CheckBox cb_snd = (CheckBox)sender;
-            // The Tag holds the item_number assigned in MakeForm, the index into config_items and
-            // config_types.
-            int index = (int)cb_snd.Tag;
             int val = 0;
             if (cb_snd.Checked) val = 1;
-            // The registry path comes from the checkbox's own tab, which is not the selected one
-            // while the form is built.
-            WriteKey(page_path[ctab.TabPages.IndexOf((TabPage)cb_snd.Parent)], config_items[index], "", val, config_types[index]);
+            WriteItem(cb_snd, "", val);
         }
 
         private void cform_FormClosing(object sender, FormClosingEventArgs e)
@@ -327,8 +342,7 @@
             }
             // Both the trimmed text and the parsed number are passed. WriteKey uses only the one
             // that matches the type.
-            // The box's own tab: Leave may come after another tab has been selected.
-            WriteKey(page_path[ctab.TabPages.IndexOf((TabPage)tb_snd.Parent)], config_items[index], tb_snd.Text.Trim(), val, config_types[index]);
+            WriteItem(tb_snd, tb_snd.Text.Trim(), val);
         }
 
         #endregion
@@ -340,15 +354,8 @@
         /// </summary>
         public void WriteKey(string pfad, string wert, string value, int num_value, string type)
         {
-            if (OnNewLog == null) OnNewLog += new Del_OnNewLog(Config_OnNewLog);
-
-            RegistryKey key = null;
-            try { key = Registry.CurrentUser.CreateSubKey(pfad); }
-            catch (ArgumentNullException ex)
-            {
-                OnNewLog(this, new PrideRel.log.LogEventArgs("config (WriteKey):\n" + ex.Message, PrideRel.log.logType.ERROR));
-                return;
-            }
+            RegistryKey key;
+            if (!OpenKey(pfad, "WriteKey", out key)) return;
             if (type == "text") key.SetValue(wert, value, RegistryValueKind.String);
             if (type == "num" | type == "bool") key.SetValue(wert, num_value, RegistryValueKind.DWord);
         }
@@ -359,37 +366,24 @@
         /// </summary>
         public string GetKey(string pfad, string wert, string default_value, string type, bool create_new)
         {
-            if (OnNewLog == null) OnNewLog += new Del_OnNewLog(Config_OnNewLog);
-
-            RegistryKey key = null;
-            try { key = Registry.CurrentUser.CreateSubKey(pfad); }
-            catch (ArgumentNullException ex)
-            {
-                OnNewLog(this, new PrideRel.log.LogEventArgs("config (GetKey):\n" + ex.Message, PrideRel.log.logType.ERROR));
+            RegistryKey key;
+            if (!OpenKey(pfad, "GetKey", out key)) return default_value;
+
+            // The key is opened (and created) before the type is checked, so an unknown type still
+            // leaves the subkey behind.
+            RegistryValueKind kind;
+            if (type == "text") kind = RegistryValueKind.String;
+            else if (type == "num" | type == "bool") kind = RegistryValueKind.DWord;
+            else return "";
+
+            object stored_value = key.GetValue(wert);
+            if (stored_value == null)
+            {
+                if (create_new) key.SetValue(wert, default_value, kind);
                 return default_value;
             }
-            string result = "";
-            if (type == "text")
-            {
-                object stored_value = key.GetValue(wert);
-                if (stored_value == null)
-                {
-                    result = default_value;
-                    if (create_new) key.SetValue(wert, default_value, RegistryValueKind.String);
-                }
-                else result = (string)stored_value;
-            }
-            if (type == "num" | type == "bool")
-            {
-                object stored_value = key.GetValue(wert);
-                if (stored_value == null)
-                {
-                    result = default_value;
-                    if (create_new) key.SetValue(wert, default_value, RegistryValueKind.DWord);
-                }
-                else result = Convert.ToString((int)stored_value);
-            }
-            return result;
+            if (kind == RegistryValueKind.String) return (string)stored_value;
+            return Convert.ToString((int)stored_value);
         }
         #endregion
 
